The serial connection switcher runs multi-stage relay transitions (USB back from a peer, bridge set-up, two-step peer pairing), but most of those steps leave no trace. Several paths change metadata, stop the controller or queue board commands without calling onComplete and without logging. The existing "TODO … unsupported" errors don't say which controller failed or why. Pairing with a bridge that has not reported a MAC address goes through silently. When relay state gets stuck, there is nothing in the log to reconstruct what happened. Each relay step should log the controller and its switch flags, and suspicious pairings should warn, with no change in behaviour.

The switcher is a small state machine spread over flags on the shared serial metadata. These are switchControllerToUSBSerialOnConfigSwitchComplete, switchMetadataToUSBSerialOnReboot, switchControllerToUSBSerialOnReboot and peerWaitingOnBridgeToTransition. In SetUSB, the peer path with a handshake sets two of them and queues the USB relay state. A later SetUSB call then takes the completion branch, clears the flag, moves the metadata to Serial and stops the controller. That branch sends no UI event and does not call onComplete. Without a handshake, the metadata is flipped at once and the reboot flag is set. The switchControllerToUSBSerialOnReboot branch queues a relay command and clears the flag, again with no onComplete. None of these branches writes anything to the log. Callers build the switcher with a null callback, so even the paths that do call Dispose are invisible to them.

The failure messages are thin too. SetBridge and BeginSetPeer both default relayType to Unsupported when sharedSerialAPIMetadata is null. They then log "TODO! Can't switch to bridge, unsupported" or the peer equivalent, and that text is the same whether the board really reports an unsupported relay type or the controller has no shared metadata at all. The Dynamixel TODO errors in SetUSB and SetDynamixel don't name the controller either. In FinalizeSetPeer, the bridge's lastRecievedMACAddress is passed straight into SetRelayStateTokens. If the bridge has not reported a MAC yet, the peer is told to join a bridge with no address, and nothing says so. The cast to SerialCommunicationType_RelayPeer_MetaData is dereferenced inline. If SetCommunicationType(Relay) did not produce that kind of metadata, the result is a bare NullReferenceException with no hint of which controller or metadata type was involved.

My plan is one private static helper that turns a controller and its metadata into a single summary line. It holds the controller, communicationType, relayType, the four switch flags and IsHandshake and IsLive. When there is no shared metadata, it says "no shared metadata" instead. Every new log line uses this helper, so the state is reported the same way at each step. That is what makes a sequence of lines readable when one SetUSB call leaves a flag set for the next call. Interpolating the controller relies on its ToString, which is probably the Unity object name and type. That is enough to tell drivers apart.

I considered logging only inside Dispose. It would miss exactly the branches that matter, because those never reach Dispose. It also cannot say which branch was taken. I also considered raising UI events or modals for the silent branches. That changes what users see, and the task is diagnostics only. So the logs go at each branch point: Debug.Log for normal steps, Debug.LogWarning for the MAC gap, and Debug.LogError where things are already errors.

In SetUSB, I log at the top of the completion branch, before the flag is cleared, so the line shows the flag that caused it. I log at the top of the no-handshake branch, before the metadata flips, so the original Relay type is recorded. After the USB relay state is queued, I log once. The two peer flags are already true by then, which confirms the next call will complete the switch. The peerWaitingOnBridgeToTransition branch logs before clearing its flag, and the reboot branch logs before queuing. The Dynamixel error keeps its text and gains the summary in parentheses.

In SetBridge and BeginSetPeer, the unsupported errors keep their existing wording and gain the summary, so "no shared metadata" and a real unsupported relay type become distinguishable. The bridge path logs when it queues the bridge relay state. BeginSetPeer logs once the controller is marked waiting and its outgoing commands are restricted. That matters because a peer stuck in this state looks dead from the outside.

In FinalizeSetPeer, a null or zero-length MAC array produces a warning naming both controllers. Pairing still proceeds exactly as before. The cast moves into a local. If that local is null, an error names the peer, the bridge and the actual metadata type name. The assignment then runs unchanged, so it still throws the same NullReferenceException as today. I don't want to swallow a failure the rest of the program may depend on. A final line records the link before Dispose.

Here is one example. A Relay peer whose relay type is Peer and which has no handshake calls SetUSB. Today the metadata becomes Serial, switchControllerToUSBSerialOnReboot becomes true, the UI event fires, and onComplete would receive false, with an empty log. With the change, one line first reads "Deferring USB switch to reboot, no handshake: controller …, type Relay, relay Peer, …, usbOnReboot False, …, handshake False, live …". Then everything happens exactly as before. In a second example, SetBridge runs on a Serial controller with no shared metadata. Today it logs "TODO! Can't switch to bridge, unsupported". Now it logs that same text followed by "(controller …, type Serial, no shared metadata)".

Nothing else changes. Return values, the order of mutations, the modals, the UI events and every Dispose argument stay the same. The null-callback callers keep getting what they get today. The class header comment and the inline comments describe behaviour, and that behaviour is unchanged, so they stay correct. The SetUSB comment about sending no UI event and not calling onComplete is still true with a log line added.

A test in the relay tests should pin the new warning. It should call FinalizeSetPeer with a bridge whose lastRecievedMACAddress is null, expect the warning via LogAssert, and check that the relay configuration is still queued. A second test should call SetBridge on a controller without shared metadata and expect the error to contain "no shared metadata".

@@ -44,7 +44,7 @@
 		}
 		else if (serialCommunicationType == SerialCommunicationType.Dynamixel)
 		{
-			Debug.LogError("TODO! Switch off of dynamixel back to usb");
+			Debug.LogError($"TODO! Switch off of dynamixel back to usb ({DescribeSwitchState(controller, metaDataForController)})");
 		}
 		else
 		{
@@ -62,6 +62,7 @@
 				// calling onComplete.
 				if (metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata.switchControllerToUSBSerialOnConfigSwitchComplete)
 				{
+					Debug.Log($"Completing USB switch after relay configuration: {DescribeSwitchState(controller, metaDataForController)}");
 					SerialCommsManager.Instance.StopController(controller);
 					metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata.switchControllerToUSBSerialOnConfigSwitchComplete = false;
 					metaDataForController.SetCommunicationType(SerialCommunicationType.Serial, false, new List<IHardwareEffector>());
@@ -76,6 +77,7 @@
 						// controller is stopped, and onComplete gets false.
 						if (!controller.IsHandshake)
 						{
+							Debug.Log($"Deferring USB switch to reboot, no handshake: {DescribeSwitchState(controller, metaDataForController)}");
 							metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata.switchControllerToUSBSerialOnReboot = true;
 							metaDataForController.SetCommunicationType(SerialCommunicationType.Serial, false, new List<IHardwareEffector>());
 							EventsManager.Instance.SendEvent(new UIEvent_DriverConnectionTypeChanged(controller));
@@ -96,18 +98,21 @@
 					// The USB relay state takes the board out of relay mode.
 					relayConfiguration.SetRelayStateTokens(CommandIntent_RequestModules.RELAY_USB, null);
 					controller.AddPriorityCommand(relayConfiguration);
+					Debug.Log($"Queued USB relay state: {DescribeSwitchState(controller, metaDataForController)}");
 					EventsManager.Instance.SendEvent(new UIEvent_DriverConnectionTypeChanged(controller));
 					Dispose(didSwitch: true);
 				}
 			}
 			else if (metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata?.peerWaitingOnBridgeToTransition == true)
 			{
+				Debug.Log($"Cancelling peer wait on bridge and returning to USB: {DescribeSwitchState(controller, metaDataForController)}");
 				metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata.peerWaitingOnBridgeToTransition = false;
 				SerialCommsManager.Instance.StopController(controller);
 				Dispose(didSwitch: true);
 			}
 			else if (metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata?.switchControllerToUSBSerialOnReboot == true)
 			{
+				Debug.Log($"Queueing USB relay state deferred until reboot: {DescribeSwitchState(controller, metaDataForController)}");
 				CommandIntent_SetConfiguration relayConfiguration = new CommandIntent_SetConfiguration(CommandIntent_SetConfiguration.ConfigurationType.Relay, controller);
 				relayConfiguration.SetRelayStateTokens(CommandIntent_RequestModules.RELAY_USB, null);
 				controller.AddPriorityCommand(relayConfiguration);
@@ -141,10 +146,11 @@
 		}
 		else if (relayType == SharedCalveVanAPIMetaData.RelayType.Unsupported)
 		{
-			Debug.LogError("TODO! Can't switch to bridge, unsupported");
+			Debug.LogError($"TODO! Can't switch to bridge, unsupported ({DescribeSwitchState(controller, metaDataForController)})");
 		}
 		else if (relayType == SharedCalveVanAPIMetaData.RelayType.Peer || relayType == SharedCalveVanAPIMetaData.RelayType.Disabled)
 		{
+			Debug.Log($"Queueing bridge relay state: {DescribeSwitchState(controller, metaDataForController)}");
 			CommandIntent_SetConfiguration relayConfiguration = new CommandIntent_SetConfiguration(CommandIntent_SetConfiguration.ConfigurationType.Relay, controller);
 			relayConfiguration.SetRelayStateTokens(CommandIntent_RequestModules.RELAY_BRIDGE, null);
 			controller.AddPriorityCommand(relayConfiguration);
@@ -172,7 +178,7 @@
 		}
 		if (relayType == SharedCalveVanAPIMetaData.RelayType.Unsupported)
 		{
-			Debug.LogError("TODO! Can't switch to peer, unsupported");
+			Debug.LogError($"TODO! Can't switch to peer, unsupported ({DescribeSwitchState(controller, metaDataForController)})");
 		}
 		else if (relayType == SharedCalveVanAPIMetaData.RelayType.Peer)
 		{
@@ -183,6 +189,7 @@
 		{
 			metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata.peerWaitingOnBridgeToTransition = true;
 			controller.RestrictNewOutgoingCommands();
+			Debug.Log($"Peer waiting on bridge, outgoing commands restricted: {DescribeSwitchState(controller, metaDataForController)}");
 			Dispose(didSwitch: false);
 		}
 	}
@@ -203,11 +210,21 @@
 		CommandIntent_RequestMACAddress requestMACAddress = new CommandIntent_RequestMACAddress(controller);
 		controller.AddPriorityCommand(requestMACAddress);
 		byte[] lastRecievedMACAddress = SerialCommsManager.Instance.GetMetaDataForController(bridgeController).communicationTypeMetaData.sharedSerialAPIMetadata.lastRecievedMACAddress;
+		if (lastRecievedMACAddress == null || lastRecievedMACAddress.Length == 0)
+		{
+			Debug.LogWarning($"Pairing peer {controller} with bridge {bridgeController} before the bridge reported a MAC address; the peer relay state is queued without one.");
+		}
 		CommandIntent_SetConfiguration relayConfiguration = new CommandIntent_SetConfiguration(CommandIntent_SetConfiguration.ConfigurationType.Relay, controller);
 		relayConfiguration.SetRelayStateTokens(CommandIntent_RequestModules.RELAY_PEER, lastRecievedMACAddress);
 		controller.AddPriorityCommand(relayConfiguration);
-		(metaDataForController.communicationTypeMetaData as SerialCommunicationType_RelayPeer_MetaData).associatedBridgeControllerMetadata = SerialCommsManager.Instance.GetMetaDataForController(bridgeController);
+		SerialCommunicationType_RelayPeer_MetaData peerMetaData = metaDataForController.communicationTypeMetaData as SerialCommunicationType_RelayPeer_MetaData;
+		if (peerMetaData == null)
+		{
+			Debug.LogError($"Peer {controller} has no relay peer metadata after switching to Relay ({metaDataForController.communicationTypeMetaData?.GetType().Name}); cannot link it to bridge {bridgeController}.");
+		}
+		peerMetaData.associatedBridgeControllerMetadata = SerialCommsManager.Instance.GetMetaDataForController(bridgeController);
 		metaDataForController.communicationTypeMetaData.sharedSerialAPIMetadata.peerWaitingOnBridgeToTransition = false;
+		Debug.Log($"Linked peer to bridge {bridgeController}, peer relay state queued: {DescribeSwitchState(controller, metaDataForController)}");
 		Dispose(didSwitch: true);
 	}
 
@@ -239,6 +256,19 @@
 	/// </summary>
 	public void SetDynamixel(SerialController controller)
 	{
-		Debug.LogError("TODO: Dynamixel switch");
+		Debug.LogError($"TODO: Dynamixel switch (controller {controller})");
+	}
+
+	/// <summary>
+	/// Summarises the controller, its communication type and the relay switch flags for log lines.
+	/// </summary>
+	private static string DescribeSwitchState(SerialController controller, SerialControllerMetaData metaData)
+	{
+		var shared = metaData.communicationTypeMetaData.sharedSerialAPIMetadata;
+		if (shared == null)
+		{
+			return $"controller {controller}, type {metaData.communicationType}, no shared metadata";
+		}
+		return $"controller {controller}, type {metaData.communicationType}, relay {shared.relayType}, waitingOnBridge {shared.peerWaitingOnBridgeToTransition}, usbOnConfigComplete {shared.switchControllerToUSBSerialOnConfigSwitchComplete}, usbOnReboot {shared.switchControllerToUSBSerialOnReboot}, metadataUsbOnReboot {shared.switchMetadataToUSBSerialOnReboot}, handshake {controller.IsHandshake}, live {controller.IsLive}";
 	}
 }
